A GGQ sentence with an empty date field always gets today's UTC date, so one received just across midnight from its own time ends up almost a day off. Such a sentence should get the date that puts its time closest to the current UTC time.

When the date field is empty, IsValid takes DateTime.UtcNow for dtDate and joins its year, month and day with the hour to millisecond of dtTime. The two halves come from different clocks: the time is the receiver's, the date is that of the moment of parsing. That works for most of the day and breaks at midnight. With the clock at 2024-03-01 00:00:00.300 and a time field of 235959.90, the present lines give 2024-03-01 23:59:59.900, nearly 24 hours in the future. The right date is 2024-02-29. The reverse happens when the computer's clock runs slightly behind: at 2024-02-29 23:59:59.800 a field of 000000.00 becomes midnight at the start of the 29th, not of March 1st.

I choose the date from the distance between the sentence's time of day and the current one. If the time lies more than 12 hours ahead of now, it belongs to yesterday; if more than 12 hours behind, to tomorrow; otherwise today stands. In the first example the difference is just under 24 hours, so the date becomes 2024-02-29; in the second it is just above minus 24 hours, so it becomes 2024-03-01. Rejecting the sentence would throw away a usable position, and correcting only late arrivals would leave the slow clock case wrong. AddDays takes care of month and year ends.

A sentence that carries a date still goes through ParseExact as before. If the time field is empty too, dtTime is itself a UtcNow reading, and should midnight pass between the two readings, the date now follows the time. A difference of exactly 12 hours is ambiguous and keeps today. Someone replaying old sentences without dates will see a neighbouring date for times more than 12 hours from now, but today's date was only a guess there as well.

A test cannot set the clock, so it should build its time field from UtcNow, once shifted 11 hours forward and once 11 hours back, leave the date empty, and check that PositionTime lands on the shifted moment. Between 11:00 and 13:00 UTC neither shift crosses midnight, so a run in that window proves little. A sentence with an explicit date far from today should keep that date.

@@ -67,9 +67,10 @@
                 if (arrRaw[1].Length > 9)
                     arrRaw[1] = arrRaw[1].Remove(9, arrRaw[1].Length - 9);
                 DateTime dtTime = (arrRaw[1] == "") ? DateTime.UtcNow : ParseTime(arrRaw[1]);
-                // The date field is month, day, year, and an empty field takes today's UTC date.
+                // The date field is month, day, year. An empty field takes the UTC date that puts
+                // the time closest to now, which matters for sentences received around midnight.
                 // ParseExact with a null provider uses the current culture.
-                DateTime dtDate = (arrRaw[2] == "") ? DateTime.UtcNow : DateTime.ParseExact(arrRaw[2], "MMddyy", null);
+                DateTime dtDate = (arrRaw[2] == "") ? GetNearestUtcDate(dtTime.TimeOfDay) : DateTime.ParseExact(arrRaw[2], "MMddyy", null);
                 // This joins the date part of one value with the hour through millisecond of the
                 // other; anything finer than a millisecond is dropped.
                 m_dtPositionTime = new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second, dtTime.Millisecond);
@@ -151,6 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns yesterday's, today's or tomorrow's UTC date, whichever puts the given time of day
+        /// closest to the current UTC time.
+        /// </summary>
+        private static DateTime GetNearestUtcDate(TimeSpan tsTimeOfDay)
+        {
+            DateTime dtNow = DateTime.UtcNow;
+            double dHoursAhead = (tsTimeOfDay - dtNow.TimeOfDay).TotalHours;
+            if (dHoursAhead > 12)
+                return dtNow.Date.AddDays(-1);
+            if (dHoursAhead < -12)
+                return dtNow.Date.AddDays(1);
+            return dtNow.Date;
+        }
+
         private string CreateMessage()
         {
             // The time is always written with two fraction digits and the date as MMddyy. NaN
